The promotional pop-up lets the scene choose which character stands on each side, but the position, rotation and scale of each model are fixed in code and belong to a side, not to the chosen character. Offering a different pair can therefore need a code change just to frame it. Make each side's model placement adjustable in the scene alongside its type, with today's values as defaults so that existing scenes look the same. The left and right setup is also written out twice; each step should exist once, so the two sides cannot drift apart.

The view has two public type fields, leftPirateType and rightPirateType, so whoever edits the scene decides which two characters are offered. Everything that depends on the type follows that choice: the name, ability and price texts, the model fetched from the presentation, and the ownership check. The one thing that does not follow is where the model stands. SetUpPirates assigns literal vectors to localPosition, eulerAngles and localScale, and those literals stay the same whatever the types are.

That matters because the numbers look hand-tuned. The left model sits at (-326, -209, -324) with world angles (-15.5, -7.6, 3), the right one at (130.7, -211, -210) with (350, 9, 358), and both are scaled by 190 on every axis. They were probably chosen by eye for one particular pair. A taller or wider model, or one with its pivot elsewhere, gets the same placement and may well be badly framed, and the only remedy for its angles is to change constants in this class.

The natural home for the numbers is next to the types. I want three public Vector3 fields per side, initialised to the present literals, and SetUpPirates to read those fields. The class already exposes its scene configuration as plain public fields, so this follows its own convention and gives the person choosing a character the controls for placing it in the same spot.

I considered a table keyed by PlayerCharacterType, so that a character would bring its own placement wherever it appears. I do not like it here. The two sides differ in position and angle, so the placement depends on the side as well as on the character, and a table would need an entry for each combination. It would also keep the tuning in code, which is the very thing that is awkward. Fields on the view are smaller and can be adjusted by looking at the result.

I also considered dropping the numbers and relying on the holder's own transform. The position and scale are relative to the holder, so moving the holder does shift the model today. The rotation is different: eulerAngles is a world rotation assigned after parenting, so turning the holder beforehand has no effect on the final orientation. Using the holder alone would mean rebaking existing scenes and changing what the rotation means, which is more risk than the problem deserves.

Defaults are the important compatibility point. Unity runs field initialisers when it creates the component and then applies the serialized values it finds. A scene saved before these fields exist has no values for them, so the initialisers stand and the models land where they do now. Once such a scene is saved again, the values live in the scene, and a later change to the code defaults no longer reaches it. That is the usual behaviour of public fields and is what I want here.

A worked case for the left side: with an untouched scene, the present lines set localPosition to (-326, -209, -324), and the new lines set the same vector, now read from leftPirateLocalPosition. Suppose the left type is switched to a shorter character that needs to stand higher, at y = -180. Today the view has no field in which to say so and the model still goes to y = -209. With the new field set to (-326, -180, -324), that is exactly the position it receives, and the right model is unaffected.

The same goes for size. Today a model that is too large at 190 stays at 190 on either side. With rightPirateLocalScale set to (150, 150, 150), the right model gets 150 while the left keeps its default of 190. I keep scale as a vector because that is what the transform takes and what the literals already are; a single number would be tidier to type but would rule out a non-uniform scale for no real gain.

Since the placement code has to take its values from parameters anyway, this is the right moment to stop writing each side out twice. Labels, model and ownership each have a left half and a right half that differ only in which fields and placement literals they use. A future tweak made to one half and forgotten in the other would compile without complaint. I give each of the three steps one helper that takes the side's type and objects, and let the existing methods call it once for the left and once for the right.

Plain parameters seem better than a small side object held in an array. An object built at startup would copy the public fields, and then any code reading the fields and any code reading the copies could disagree if something assigned a field later. Passing the fields at the moment of the call avoids that question. The helper for the model takes five arguments, which is a little long, but every one of them is used and the two calls line up clearly.

The six private UILabel fields can go with this. SetUpLabels fetches each component, stores it in a field and sets its text on the very next line, so the field only serves as a local variable. In the helper the component is used directly. The sequence stays the same: the component is fetched, the presentation is asked for the text, the text is assigned, for name, ability and price in turn, left side before right.

I want the order within the model step kept too. The model has to be parented before the transform is assigned, because localPosition and localScale are relative to the parent and reparenting through transform.parent preserves the world transform instead. Layer 14 and the idle animation are applied between parenting and placement, as they are today. The comments explaining the parenting, the world rotation and the recursive layer remain true, so they move into the helper, and I repeat the point about world rotation beside the new fields, where someone tuning them will need it.

The surroundings stay compatible. The existing public fields keep their names and types, so scene references survive. I know that the screen is registered in Scenes.cs as playerCharacterPromotionalPopUp with a callback that receives the view, and nothing in the type's existing public surface changes for it. The ownership step still calls SetActive(false) only for an owned character and leaves the button alone otherwise. The header comment speaks of fixed transforms, which stops being true, so it needs rewording.

A check should first pin the defaults: with no scene values, the six vectors on the two models equal the present literals, with the rotation compared as an orientation because Unity may report -15.5 as 344.5. Then it should give the two sides different placements and confirm that each model gets its own, which would catch swapped arguments. For the shared helpers, a case with only the left character owned should hide buyLeftPirate and leave buyRightPirate active, and the mirrored case the reverse. Distinct texts per type would confirm that every label gets its own side's string.

@@ -1,8 +1,9 @@
 /*
- * Shows a promotional pop-up offering two player characters, one per side, whose types are set in
- * the scene. Start fills each side's name, ability and price labels from the presentation. It
- * places each character model under its holder with fixed transforms, layer 14 and a looping idle
- * animation. It hides the buy button for any character already owned. Clicks on close or either
+ * Shows a promotional pop-up offering two player characters, one per side, whose types and model
+ * placement are set in the scene. Start fills each side's name, ability and price labels from the
+ * presentation. It places each character model under its holder with that side's placement, layer
+ * 14 and a looping idle animation. It hides the buy button for any character already owned.
+ * Clicks on close or either
  * buy button go to the presentation, the buy calls carrying that side's type.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 		public GameObject leftPirateAmount;
 		public GameObject leftPirateHolder;
 		public PlayerCharacterType leftPirateType;
+		// Placement of the model on each side, to be tuned together with the type. Position and
+		// scale are relative to the holder; the angles are a world rotation.
+		public Vector3 leftPirateLocalPosition = new Vector3(-326f, -209f, -324f);
+		public Vector3 leftPirateEulerAngles = new Vector3(-15.5f, -7.6f, 3f);
+		public Vector3 leftPirateLocalScale = new Vector3(190f, 190f, 190f);
 
 		public GameObject buyRightPirate;
 		public GameObject nameRightPirate;
@@ -25,14 +31,9 @@
 		public GameObject rightPirateAmount;
 		public GameObject rightPirateHolder;
 		public PlayerCharacterType rightPirateType;
-
-		private UILabel nameLeftPirateLabel;
-		private UILabel descriptionLeftPirateLabel;
-		private UILabel leftPirateAmountLabel;
-
-		private UILabel nameRightPirateLabel;
-		private UILabel descriptionRightPirateLabel;
-		private UILabel rightPirateAmountLabel;
+		public Vector3 rightPirateLocalPosition = new Vector3(130.7f, -211f, -210f);
+		public Vector3 rightPirateEulerAngles = new Vector3(350f, 9f, 358f);
+		public Vector3 rightPirateLocalScale = new Vector3(190f, 190f, 190f);
 
 		[IoC.Inject]
 		public PlayerCharacterPromotionalPopUpPresentation presentation { private get; set; }
@@ -50,46 +51,40 @@
 
 		private void SetUpLabels()
 		{
-			nameLeftPirateLabel = nameLeftPirate.GetComponent<UILabel>();
-			nameLeftPirateLabel.text = presentation.GetName(leftPirateType);
+			SetUpSideLabels(leftPirateType, nameLeftPirate, descriptionLeftPirate, leftPirateAmount);
+			SetUpSideLabels(rightPirateType, nameRightPirate, descriptionRightPirate, rightPirateAmount);
+		}
 
-			descriptionLeftPirateLabel = descriptionLeftPirate.GetComponent<UILabel>();
-			descriptionLeftPirateLabel.text = presentation.GetSpecialAbility(leftPirateType);
-
-			leftPirateAmountLabel = leftPirateAmount.GetComponent<UILabel>();
-			leftPirateAmountLabel.text = presentation.GetAmount(leftPirateType);
-
-			nameRightPirateLabel = nameRightPirate.GetComponent<UILabel>();
-			nameRightPirateLabel.text = presentation.GetName(rightPirateType);
-
-			descriptionRightPirateLabel = descriptionRightPirate.GetComponent<UILabel>();
-			descriptionRightPirateLabel.text = presentation.GetSpecialAbility(rightPirateType);
-
-			rightPirateAmountLabel = rightPirateAmount.GetComponent<UILabel>();
-			rightPirateAmountLabel.text = presentation.GetAmount(rightPirateType);
+		private void SetUpSideLabels(PlayerCharacterType characterType, GameObject nameObject,
+			GameObject descriptionObject, GameObject amountObject)
+		{
+			nameObject.GetComponent<UILabel>().text = presentation.GetName(characterType);
+			descriptionObject.GetComponent<UILabel>().text = presentation.GetSpecialAbility(characterType);
+			amountObject.GetComponent<UILabel>().text = presentation.GetAmount(characterType);
 		}
 
 		private void SetUpPirates()
 		{
-			// Each model is parented before its transform is set, so localPosition and localScale
+			SetUpSidePirate(leftPirateType, leftPirateHolder,
+				leftPirateLocalPosition, leftPirateEulerAngles, leftPirateLocalScale);
+			SetUpSidePirate(rightPirateType, rightPirateHolder,
+				rightPirateLocalPosition, rightPirateEulerAngles, rightPirateLocalScale);
+		}
+
+		private void SetUpSidePirate(PlayerCharacterType characterType, GameObject holder,
+			Vector3 localPosition, Vector3 eulerAngles, Vector3 localScale)
+		{
+			// The model is parented before its transform is set, so localPosition and localScale
 			// are relative to the holder; eulerAngles is a world rotation, unaffected by the
 			// holder's rotation.
-			GameObject leftPirate = presentation.GetPlayerCharacter(leftPirateType);
-			leftPirate.transform.parent = leftPirateHolder.transform;
+			GameObject pirate = presentation.GetPlayerCharacter(characterType);
+			pirate.transform.parent = holder.transform;
 			// Layer 14 is applied to the model and all of its children, not only the root.
-			SetLayerRecursively(leftPirate, 14);
-			SetAnimation(leftPirate);
-			leftPirate.transform.localPosition = new Vector3(-326f, -209f, -324f);
-			leftPirate.transform.eulerAngles = new Vector3(-15.5f, -7.6f, 3f);
-			leftPirate.transform.localScale = new Vector3(190f, 190f, 190f);
-
-			GameObject rightPirate = presentation.GetPlayerCharacter(rightPirateType);
-			rightPirate.transform.parent = rightPirateHolder.transform;
-			SetLayerRecursively(rightPirate, 14);
-			SetAnimation(rightPirate);
-			rightPirate.transform.localPosition = new Vector3(130.7f, -211f, -210f);
-			rightPirate.transform.eulerAngles = new Vector3(350f, 9f, 358f);
-			rightPirate.transform.localScale = new Vector3(190f, 190f, 190f);
+			SetLayerRecursively(pirate, 14);
+			SetAnimation(pirate);
+			pirate.transform.localPosition = localPosition;
+			pirate.transform.eulerAngles = eulerAngles;
+			pirate.transform.localScale = localScale;
 		}
 
 		private void SetLayerRecursively(GameObject go, int layerNumber)
@@ -114,16 +109,17 @@
 
 		private void SetUpDisplay()
 		{
+			HideBuyButtonIfOwned(leftPirateType, buyLeftPirate);
+			HideBuyButtonIfOwned(rightPirateType, buyRightPirate);
+		}
+
+		private void HideBuyButtonIfOwned(PlayerCharacterType characterType, GameObject buyButton)
+		{
 			// Owned characters lose their buy button; unowned ones keep the button that Start made
 			// pop.
-			if(presentation.DoesOwnPlayerCharacter(leftPirateType))
+			if(presentation.DoesOwnPlayerCharacter(characterType))
 			{
-				buyLeftPirate.SetActive(false);
-			}
-
-			if(presentation.DoesOwnPlayerCharacter(rightPirateType))
-			{
-				buyRightPirate.SetActive(false);
+				buyButton.SetActive(false);
 			}
 		}
 
